While the double-score tutorial waits for the player to use Score2x, the game is paused and only one button works, but the pointing hand just sits there unchanged. It is easy to miss. The hand should blink during that wait so it draws the eye. Designers should be able to set the blink speed per overlay, or turn blinking off to keep the hand steady.

When the second Trigger call runs, it pauses time, limits input to SCORE2X and calls HandDown.gameObject.SetActive(true). After that the hand does not change until PowerupTriggered or ResetStep hides it. A frozen screen with a still sprite on it is exactly where a player can miss the hint. Update already runs every frame, so it is the natural place to animate the hand while _waitingForPowerup is true.

I want a public float, HandBlinkInterval, with a default of 0.5 seconds. The hand is shown for one interval and hidden for the next, and a value of zero or less keeps today's steady hand. Time.time and Time.deltaTime are the wrong clock here. Controller.PauseTime very likely stops scaled time, so a blink driven by them would freeze too. I use Time.realtimeSinceStartup instead. I also store the moment the wait begins in a private _handBlinkStart, set just before the hand is turned on in Trigger. That way every cycle starts in the visible phase. Without it, the hand could start hidden for up to a whole interval. I could have used an NGUI tween or a coroutine, but the file already does its per-frame work in Update and shows the hand with plain SetActive calls, and a few lines there keep the same style.

Visibility is Mathf.Repeat(elapsed, 2 * interval) < interval. With an interval of 0.5 and elapsed real time of 0.3 s, Repeat gives 0.3, so the hand shows. At 0.7 s it gives 0.7, so the hand hides. At 1.2 s it gives 0.2, so the hand shows again. Under the present lines the hand is visible at all three moments. With an interval of 0, the new check is skipped and the hand stays as Trigger left it, which matches today's behaviour. Existing prefabs have no saved value for the new field, so they will probably pick up the 0.5 default and start blinking. That is the point of the change.

The blink block goes after the PowerupYellow handling in Update. If pressing the key fires the event at once, PowerupTriggered clears _waitingForPowerup and hides the hand before the blink check runs, so the blink cannot show the hand again in that frame. ResetStep and PowerupTriggered both already set the flag to false and hide the hand, so nothing else needs to change to stop the blinking. The doc comment on Update needs a line about the blink. The PowerupYellow shortcut itself stays as it is.

A test should check four things. The hand is visible right after step 1. It alternates on the interval boundaries measured in real time while time is paused. It stays hidden once Score2x is reported. And it stays solid when HandBlinkInterval is 0.

@@ -13,6 +13,13 @@
 	public UILabel Instructions;
 	
 	bool _waitingForPowerup;
+	float _handBlinkStart;
+
+	/// <summary>
+	/// Seconds the hand stays shown, then hidden, while waiting for Score2x. Zero or less keeps
+	/// the hand steady.
+	/// </summary>
+	public float HandBlinkInterval = 0.5f;
 
 	protected override void Start()
 	{
@@ -57,6 +64,7 @@
 			// destroyed.
 			PowerUpManager.PowerupTriggerEvent -= this.PowerupTriggered;
 			PowerUpManager.PowerupTriggerEvent += this.PowerupTriggered;
+			this._handBlinkStart = Time.realtimeSinceStartup;
 			this.HandDown.gameObject.SetActive(true);
 			GameController.GetInstance().GetPlayer().IgnoreInputsExcept(TilePlayer.InputMask.SCORE2X);
 			this._waitingForPowerup = true;
@@ -122,6 +130,8 @@
 	#region MonoBehaviour
 	/// <summary>
 	/// Checked every frame at any step, so PowerupYellow fires Score2x on the player at any time.
+	/// While waiting for Score2x, the hand blinks every HandBlinkInterval seconds of real time,
+	/// so it keeps blinking while time is paused.
 	/// </summary>
 	public void Update()
 	{
@@ -130,6 +140,13 @@
 			InputManager.Consume("PowerupYellow");
 			GameController.GetInstance().GetPlayer().TriggerPowerup(TileId.Score2x);
 		}
+
+		if (this._waitingForPowerup && this.HandBlinkInterval > 0.0f)
+		{
+			float elapsed = Time.realtimeSinceStartup - this._handBlinkStart;
+			bool visible = Mathf.Repeat(elapsed, 2.0f * this.HandBlinkInterval) < this.HandBlinkInterval;
+			this.HandDown.gameObject.SetActive(visible);
+		}
 	}
 	#endregion
 }
